Assigning Modules to ConfigSystemViewer always jumps back to the first tab, so a host that refreshes or reloads its configuration throws the user off the page they were working on. The host also cannot find out which module is showing, choose one, or hear when it changes.

Keep the same module selected across an assignment, matching by instance and then by name, and fall back to the first. Let hosts read and set SelectedModule, refusing a module the viewer does not show with an ArgumentException, and subscribe to SelectedModuleChanged.

The Modules setter finishes its rebuild by setting ModuleTabs.SelectedIndex to 0 and handing _modules[0] to SetPropertyGridContent. That is right for the first assignment, when there is no earlier choice to respect. It is wrong for every later one, because the control has no memory of what the user was looking at and treats a refresh like a fresh start.

The second half of the problem is that the selection is private knowledge. The selection handler reads the module from the selected ModuleTabPage and passes it to the grid, and nothing leaves the control. A host that wants to title its window after the current module, or open the viewer on a particular one, has only the Modules array to work with, and that says nothing about selection.

Both halves come down to one missing piece of state: the module currently shown. I add a _selectedModule field for it. I could instead read the selected tab whenever somebody asks, but pages are reused during a rebuild, so by the time the new index has to be chosen the selected page may already carry a different module. A field written only once a tab has really been shown survives the rebuild and still names the old module when I need it.

Take a viewer with modules named General, Storage and Network, with Storage selected. The host reloads and assigns three new objects named General, Archive and Storage. Under the present lines the index becomes 0 and the grid shows General. Under the new lines FindTabToSelect looks for the old Storage instance, does not find it, looks for the name Storage, gets 2, and the grid shows the reloaded Storage object. If the new set is only General and Network, both lookups give -1 and the result is 0, exactly as today.

Instance goes before name for a reason. If the host merely reorders or extends the same objects, the instance is the exact answer even when two modules share a name. Name matching is for a reload that builds new objects, and there the first tab with that name wins. The comparison is ordinal, since I treat the name as an identifier here and not as text to be matched loosely. An empty name matches nothing, because two unnamed modules have no claim to being the same one.

Keeping the old index instead would be less work, but it is wrong as soon as a module is inserted ahead of the current one. In the example above the old index is 1, which would land the user on Archive. Matching by identity is the only version that keeps the promise the user cares about.

The lookups run over the tab pages and not over _modules. The index I need is a tab index, and the getter can hand the host the very array it assigned, which the host may then alter in place. The pages hold what is really on screen, so an index found there is always valid for ModuleTabs.

Next is where the grid gets pointed. The handler and the setter both need to show whatever tab is selected and notice whether the module changed, so I put that in ShowSelectedTab. The setter calls it after the finally block, once _settingModules is false. That order matters for the event: a subscriber that reacts by setting SelectedModule or assigning Modules again must not run while the selection handler is still muted. It also means one assignment raises the event at most once by itself, after the grid is in place.

ShowSelectedTab always repoints the grid but raises the event only when the module reference differs from _selectedModule. The two decisions have to be separate. If the same module object sits on two tabs, clicking from one to the other must still move the grid into the newly selected page, although SelectedModule has not changed. It also checks the page count before asking for SelectedTab, so an emptied viewer takes the null path without depending on what the TabControl reports when it has no pages.

After a reload with new objects the event does fire even though the name is the same. I want that: a subscriber holding the old Storage object would otherwise keep working on an instance the viewer has let go of. Assigning null or an empty array leaves SelectedModule null and raises the event if something was selected before. A later assignment then starts on the first module, since there is no current one left to carry over.

The SelectedModule setter has a WinForms trap. A TabControl without a window handle stores a new SelectedIndex without raising SelectedIndexChanged, which is just the state of a viewer that a host configures before showing its form. Relying on the handler alone would leave the grid on the wrong page. So after setting the index I check whether _selectedModule has become the requested module and call ShowSelectedTab if it has not. With a handle the handler has already done the work and the check keeps the grid from being loaded twice.

For a module that has no tab I throw ArgumentException. Silently ignoring it would leave the host believing the page had switched, and falling back to the first tab would repeat the very jump this is meant to cure. The setter deliberately asks for the instance and does not fall back to the name: a host that assigns a stale object should find out. Setting the current value again returns at once, which also leaves the user on the second of two tabs that share a module.

For compatibility, Modules keeps its type and accessors, and the first assignment still opens on the first module because _selectedModule starts as null. The one visible difference for existing hosts is that a later assignment may stay where it was. Whether any host leans on the jump to the first tab still has to be checked, but one that does can now set SelectedModule to the first module explicitly. The header comment says the first module is selected, which stops being the whole truth, so it has to change as well.

A test should pin down the reload case with new instances and a shifted position, the reorder case with the same instances, and the fallback when the module is gone. It should count SelectedModuleChanged: one for a first non-empty assignment, none for assigning the same objects in another order, one for emptying the viewer. Setting SelectedModule should be exercised both before and after the handle is created, with the event raised exactly once each time, and a foreign module should throw and leave the selection alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of configuration modules as tabs, one per module, with a single ConfigPropertyGrid
  * that is moved into whichever tab is selected. Assigning Modules rebuilds the tabs: existing
- * pages are reused, pages are added or removed to match the count, and the first module is
- * selected. During the rebuild the _settingModules flag makes the selection handler do nothing, so
- * the grid is repointed only once at the end.
+ * pages are reused, pages are added or removed to match the count, and the module that was
+ * selected before stays selected if the new set still holds it, by instance or else by name;
+ * otherwise the first module is selected. During the rebuild the _settingModules flag makes the
+ * selection handler do nothing, so the grid is repointed only once at the end. SelectedModule
+ * reads or moves the selection, and SelectedModuleChanged reports each change of it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// cannot leave tab switching disabled.
         /// </summary>
         bool _settingModules;
+        /// <summary>
+        /// The module of the tab that was last shown, or null. It keeps its value while the tabs
+        /// are rebuilt, so the Modules setter can find the tab to select again.
+        /// </summary>
+        ComponentModel.ConfigModule _selectedModule = null;
 
         private System.ComponentModel.IContainer components = null;
         private TabControl ModuleTabs;
@@ -40,8 +47,23 @@
 
         #endregion
                              
+        #region [ Events ]
+
+        /// <summary>
+        /// Raised after SelectedModule has changed, whether the user clicked a tab, the property
+        /// was set or Modules was assigned. The grid already shows the new module by then.
+        /// </summary>
+        public event EventHandler SelectedModuleChanged;
+
+        #endregion
+
         #region [ Properties ]
 
+        /// <summary>
+        /// The modules shown, one tab each. Assigning a new set keeps the selected module selected
+        /// if the set holds the same instance or, failing that, a module of the same name;
+        /// otherwise the first module is selected.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ComponentModel.ConfigModule[] Modules
         {
@@ -91,17 +113,50 @@
                         while (ModuleTabs.TabPages.Count > i)
                             ModuleTabs.TabPages.RemoveAt(i);
 
-                        // The grid is set explicitly because the handler is suppressed; this must
-                        // come after SelectedIndex, since SetPropertyGridContent parents the grid
-                        // to the selected tab.
-                        ModuleTabs.SelectedIndex = 0;
-                        SetPropertyGridContent(_modules[0]);
+                        // This must come after the surplus pages are gone, since the search runs
+                        // over the pages that are left.
+                        ModuleTabs.SelectedIndex = FindTabToSelect();
                     }
                 }
                 finally
                 {
                     _settingModules = false;
                 }
+
+                // The grid is set explicitly because the handler was suppressed. The flag is
+                // already cleared, so a SelectedModuleChanged subscriber may change the selection.
+                ShowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// The module whose tab is selected, or null when there is none. Setting it selects the
+        /// tab that holds this very instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">No tab holds the assigned module.</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ComponentModel.ConfigModule SelectedModule
+        {
+            get
+            {
+                return _selectedModule;
+            }
+            set
+            {
+                if (ReferenceEquals(value, _selectedModule))
+                    return;
+
+                int index = IndexOfModule(value);
+
+                if (index < 0)
+                    throw new ArgumentException("The module is not shown by this viewer.", "value");
+
+                ModuleTabs.SelectedIndex = index;
+
+                // Without a window handle the TabControl takes the index but does not raise
+                // SelectedIndexChanged, so the tab is shown here if the handler has not done it.
+                if (!ReferenceEquals(value, _selectedModule))
+                    ShowSelectedTab();
             }
         }
        
@@ -114,14 +169,37 @@
             if (_settingModules)
                 return;
                                     
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Points the grid at the selected tab and raises SelectedModuleChanged if that tab holds
+        /// another module than the one shown before.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            ComponentModel.ConfigModule module = null;
+
             // With no selected tab, as after every page is removed, the grid is hidden.
-            if (ModuleTabs.SelectedTab == null)
-            {
-                SetPropertyGridContent(null);
+            if (ModuleTabs.TabPages.Count > 0 && ModuleTabs.SelectedTab != null)
+                module = ((ModuleTabPage)ModuleTabs.SelectedTab).Module;
+
+            // The grid is moved even if the module is the same, because two tabs can share one.
+            SetPropertyGridContent(module);
+
+            if (ReferenceEquals(module, _selectedModule))
                 return;
-            }
-
-            SetPropertyGridContent(((ModuleTabPage)ModuleTabs.SelectedTab).Module);
+
+            _selectedModule = module;
+            OnSelectedModuleChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedModuleChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedModuleChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         private void SetPropertyGridContent(ComponentModel.ConfigModule module)
@@ -141,6 +219,51 @@
             PropGrid.ConfigModule = module;
             PropGrid.Dock = DockStyle.Fill;
             PropGrid.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the tab to select after a rebuild: the one with the module shown before, else the
+        /// first one with a module of the same name, else the first tab.
+        /// </summary>
+        private int FindTabToSelect()
+        {
+            if (_selectedModule == null)
+                return 0;
+
+            int index = IndexOfModule(_selectedModule);
+
+            if (index < 0)
+                index = IndexOfModuleName(_selectedModule.Name);
+
+            return index < 0 ? 0 : index;
+        }
+
+        private int IndexOfModule(ComponentModel.ConfigModule module)
+        {
+            for (int i = 0; i < ModuleTabs.TabPages.Count; i++)
+            {
+                if (ReferenceEquals(((ModuleTabPage)ModuleTabs.TabPages[i]).Module, module))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int IndexOfModuleName(string name)
+        {
+            // Modules without a name cannot be told apart, so they never match.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < ModuleTabs.TabPages.Count; i++)
+            {
+                ComponentModel.ConfigModule module = ((ModuleTabPage)ModuleTabs.TabPages[i]).Module;
+
+                if (module != null && string.Equals(module.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
